Today a listener can only follow one named switch at a time. Anything that needs the whole picture, such as a debug overlay, a level-complete check or a save hook, has to register on each name separately. That forces every switch into existence, and it breaks on HIERARCHY, which is not allowed to be registered. The switch system should also accept listeners that hear about every switch. Such a listener should start in sync with the switches that already exist, learn about switches created later, and then hear each real change.

The system keeps a list of RuntimeSwitch entries that are created lazily. RegisterSwitch adds one only when no entry with that name exists yet. Every public method that takes a SwitchName goes through GetSwitch, so a name appears in the list the first time anything asks about it. Each RuntimeSwitch owns a private OnTrigger event of type Action<bool>. The State setter returns early on an equal assignment and otherwise fires OnTrigger with the new value. RegisterOnSwitchTriggered subscribes the handler and then calls it once with the current state, so a new listener starts in sync. All of this is keyed on one name. The Action<bool> a listener receives does not even say which switch it came from.

That leaves a gap for anything that cares about switches in general. Callers such as Switch, CableSwitchListener, StartAnimationTimerOnSwitch and VanishingObject each follow a single configured name, and that suits them. A component that wants to react to "some switch changed" has only one option: loop over SwitchName and register per value. That loop has real costs here. GetSwitch creates an entry for every name, so the list fills with switches the level never uses. The listener then gets one immediate callback per name. HIERARCHY is also a value of the enum. RegisterSwitch logs an error for it and adds nothing, so the following First throws InvalidOperationException. A naive loop therefore fails partway through. The caller would also need a separate closure per name to know which switch fired, and would have to keep all of them to unregister later.

I want a listener type that takes a SwitchName and a bool. It should be registered once on the system, not per switch. It should behave like the existing per-switch listeners in the ways that matter. It starts in sync with the current state, it hears only real changes, and it can be removed again.

On the RuntimeSwitch side, I add a public OnStateChanged event of type Action<SwitchSystem.SwitchName, bool>. The State setter fires it right after OnTrigger, inside the same "value really changed" branch, passing switchName and _state. The early return on equal values therefore applies to it too. The comment on the setter currently says that listeners hear only real changes. I reword it to say this holds both for listeners on the switch and for listeners on all switches. Trigger, LevelReset and LevelResetFromCheckpoint all assign through State, so they reach the new event with no change of their own. The comment on LevelReset saying listeners are notified only if the state differed stays true.

On the SwitchSystem side, a private OnAnySwitchChanged event holds the system-wide listeners. When RegisterSwitch creates a new RuntimeSwitch, it subscribes a single forwarding method, RuntimeSwitch_OnStateChanged, to the switch's OnStateChanged, and then adds the switch to the list. Each switch gets exactly one forwarding subscription for its lifetime. The Exists check guarantees that a name is never created twice, so a name can never be forwarded twice.

Lazy creation raises a question. A listener that registered early has never heard of a switch that comes into being later. If the system forwarded only changes, that listener would not know OFF5 exists until OFF5 first flips. It also could not tell whether an ON switch it has never heard of is on. So I announce each newly created switch once, with its start state, right after adding it to the list. I do not treat this as a change. It is the same idea as the immediate call in RegisterOnSwitchTriggered, applied at the moment the switch first exists. The constructor's own assignment to State runs before any subscription. For an ON name, the setter finds OnTrigger and OnStateChanged both null, so nothing fires twice at construction.

RegisterOnAnySwitch subscribes the handler and then replays the current state of every switch already in the list. This mirrors the subscribe-then-call order of the per-switch registration. One edge case needs care. The handler runs during the replay and may call IsSwitchOn on a name that does not exist yet. That call appends a new switch, and the handler is already subscribed, so the creation announcement reaches it. If the loop used switches.Count live, it would then reach the new entry and report it a second time. So I read the count into a local before the loop and replay only those entries. An index-based for loop is also safe against the list growing mid-iteration, whereas a foreach would throw on modification. UnRegisterOnAnySwitch simply removes the handler from the event.

An example with ON1 and OFF2 already created and OFF2 untouched. Today a component would have to register on both names, and on any others, and would get two separate Action<bool> calls that do not identify the switch. With the new lines, RegisterOnAnySwitch(h) calls h(ON1, true) and then h(OFF2, false). TriggerSwitch(OFF2) then calls h(OFF2, true), after the OFF2 switch's own OnTrigger listeners. A later SetSwitchStateManually(OFF2, true) hits the early return and calls nothing. The first IsSwitchOn(OFF5) afterwards creates OFF5 and calls h(OFF5, false) before returning false to its caller.

A second example concerns checkpoints. Before any checkpoint has been taken, OnLevelResetFromCheckpoint sets every switch to its _stateCP, which is still false, so ON1 goes from true to false. Through the setter, h now receives (ON1, false). The any-switch listener sees exactly what per-switch listeners see, including this existing behaviour. Changing that behaviour is a separate matter, and I leave it as it is. OnLevelReset returns switches to their start state in the same way, and h hears only the ones that actually differed.

HIERARCHY needs nothing special. RegisterSwitch still logs and returns before creating anything, so no HIERARCHY entry ever exists, and no system-wide listener is ever told about it. The per-switch paths that IsSwitchOnVisibility and the level prefabs go through are untouched. The injected-name substitution happens before they reach the system.

I considered letting SwitchSystem subscribe per switch to OnTrigger with a closure capturing the name, which would reuse the existing event. But RegisterOnSwitchTriggered calls the handler immediately, and that would give a spurious forward at subscription time. The closure would also have to be stored somewhere if it were ever to be removed. A dedicated event that carries the name is simpler and keeps OnTrigger's contract unchanged. A static event was another option, but switches belong to one SwitchSystem instance and are reset through it, so instance state is the right home.

Nothing existing changes shape. RegisterOnSwitch, IsSwitchOn, TriggerSwitch, SetSwitchStateManually and the reset paths keep their signatures, results and ordering. Per-switch listeners still fire first on each change. The serialised fields of RuntimeSwitch are still switchName and _state. Unity does not serialise delegate fields, so the new event leaves stored data alone. The header comment gains a sentence describing the system-wide listeners so that the file's summary stays accurate.

A test should pin down several behaviours. First, registration replays existing switches in list order with their current states. Second, creating a switch after registration produces exactly one announcement with the start state, for example false for OFF3 and true for ION2. Third, an equal assignment produces no call, and Trigger produces one call carrying the new state. Fourth, a handler that touches a new name during the replay hears that name once, not twice. Fifth, after UnRegisterOnAnySwitch, further triggers produce no calls. Last, HIERARCHY never appears in any callback.

@@ -3,6 +3,8 @@
  * and forwards checkpoint, level reset and checkpoint reset events to every entry. RuntimeSwitch
  * keeps the on/off state, notifies listeners only when it changes, and keeps a checkpoint copy. A
  * switch starts on when its name contains "ON" (ON1–ON10, ION1–ION3) and off otherwise.
+ * Besides listeners on one named switch, the system accepts listeners on all switches at once:
+ * they hear every switch as it is created (with its start state) and on every later change.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,10 @@
 
 	public List<RuntimeSwitch> switches = new List<RuntimeSwitch>();
 
+	// Listeners that want to hear about every switch, whichever name it has. Each call passes the
+	// name of the switch and its new state.
+	event Action<SwitchName, bool> OnAnySwitchChanged;
+
 	protected override IEnumerable AwakeEx() {
 
 		LevelCheckpointHandler.OnCheckpointTriggered += LevelCheckpointHandler_OnCheckpointTriggered;
@@ -91,8 +97,19 @@
 
 		// A linear scan that never adds a duplicate, so First later finds exactly one entry.
 		if (!switches.Exists (x => x.switchName == sw)) {
-			switches.Add (new RuntimeSwitch (sw));
-		}
+			RuntimeSwitch created = new RuntimeSwitch (sw);
+			created.OnStateChanged += RuntimeSwitch_OnStateChanged;
+			switches.Add (created);
+			// Switches come into being lazily, so a listener on all switches may not know this one
+			// yet. Announce it once with its start state; later changes arrive through the event.
+			if (OnAnySwitchChanged != null)
+				OnAnySwitchChanged (sw, created.State);
+		}
+	}
+
+	void RuntimeSwitch_OnStateChanged(SwitchName sw, bool state) {
+		if (OnAnySwitchChanged != null)
+			OnAnySwitchChanged (sw, state);
 	}
 
 	private RuntimeSwitch GetSwitch(SwitchName sw) {
@@ -120,6 +137,21 @@
 	public void UnRegisterOnSwitch(SwitchName sw, Action<bool> onSwitch) {
 		GetSwitch (sw).UnRegisterOnSwitchTriggered (onSwitch);
 	}
+
+	public void RegisterOnAnySwitch(Action<SwitchName, bool> onAnySwitch) {
+		OnAnySwitchChanged += onAnySwitch;
+		// Like a listener on one switch, the new handler hears the current state of every switch
+		// that exists already, so it starts in sync. The count is taken first: a switch the handler
+		// causes to be created is announced through the event and must not be reported twice.
+		int existing = switches.Count;
+		for (int i = 0; i < existing; i++) {
+			onAnySwitch (switches[i].switchName, switches[i].State);
+		}
+	}
+
+	public void UnRegisterOnAnySwitch(Action<SwitchName, bool> onAnySwitch) {
+		OnAnySwitchChanged -= onAnySwitch;
+	}
 }
 
 
@@ -138,15 +170,21 @@
 
 	event Action<bool> OnTrigger;
 
+	// Fired after OnTrigger on every real change, with the switch's own name, so that the
+	// SwitchSystem can forward changes to listeners on all switches.
+	public event Action<SwitchSystem.SwitchName, bool> OnStateChanged;
+
 	[SerializeField] public bool State { get { 
 			return _state;
 		} set { 
-			// Equal assignments return early, so listeners hear only real changes; Trigger always
-			// flips the state and so always notifies.
+			// Equal assignments return early, so listeners hear only real changes, both those on this
+			// switch and those on all switches; Trigger always flips the state and so always notifies.
 			if(_state == value)return;
 			_state = value;
 			if (OnTrigger != null)
 				OnTrigger (_state);
+			if (OnStateChanged != null)
+				OnStateChanged (switchName, _state);
 		}
 	}
 
